Keyword fields cannot refer to a keyword whose name consists only of digits. If a user picks the keyword "2024" in the browse dialog, the field receives 2024, and the upload then treats that as keyword number 2024. The same happens to a listed name that begins with "FindOrCreate:". Users need a way to say that a value is a name: typing KeywordName:2024 should mean the keyword called 2024, in single and multi keyword fields alike. The browse dialog should write that form itself when a plain name would be misread. Every other value must keep its present meaning.

A keyword value reaches the upload as plain text, and the conversion has to guess what the text means. Text that matches ^\d+$ becomes a keyword number, text that starts with FindOrCreate: becomes a request to find or create a keyword, and anything else is a name. The guess is convenient, but it leaves no way to say "this is a name" when the name happens to look like one of the other two forms.

The browse dialog runs straight into that gap. It lists keyword names and, on OK, writes keywords[form.SelectedIndex] into the field. The comment beside it claims that the value then takes the name branch at upload time. That holds for a keyword called Red. It does not hold for one called 2024, and year or cost-centre keywords are an ordinary thing to have.

Take the pick of 2024 through the present lines. The dialog writes "2024", the single keyword case matches the digit pattern, and the result is KeywordValue(2024, null, false). The name is gone and 2024 is now a keyword number. Either no such number exists, or it belongs to a different keyword and the document probably gets filed under the wrong one without any complaint.

With the new lines the same pick writes "KeywordName:2024". The conversion sees that prefix first, takes the rest as it stands, and gives KeywordValue(0, "2024", false), which is the shape every other name already has. A pick of Red still writes "Red" and still gives KeywordValue(0, "Red", false), so the common case looks the same to the user.

I considered having the dialog write the keyword's number instead of its name, because digits are already understood. That would make every browsed value unreadable in the field, and it would do nothing for someone typing a value or feeding it in from elsewhere. Treating digits as a name first and as a number second is worse still: it changes what "42" means today for anybody who relies on it. An explicit prefix leaves the existing forms alone and follows the convention that FindOrCreate: has already set.

The prefix does take one spelling out of circulation. A typed value such as "KeywordName:Red" is at present the name of a keyword spelled exactly that way, and from now on it means Red. I accept this because such a name is very unlikely, and it is why I prefer the longer KeywordName: to something short like Name:, which could plausibly begin a real keyword. A keyword that really is called that can still be reached by putting the prefix in front of it once more.

For that reason the dialog must mark three kinds of name, not only digits. A name made of digits would turn into a number, a name starting with FindOrCreate: would turn into a create request with the front cut off, and a name starting with KeywordName: would lose its own beginning. All three get the prefix when they are picked. Since the conversion strips exactly one prefix, "KeywordName:KeywordName:x" comes back as "KeywordName:x", and the round trip holds.

Pre-selection in the dialog needs the matching step. It compares the current field value with the listed names, so a field holding "KeywordName:2024" would no longer highlight anything when the user reopens the dialog. I strip the prefix before comparing, and 2024 is highlighted again. An unmarked "2024" left over from an earlier pick is still compared as it is and still highlights the keyword of that name, so opening the dialog and confirming is enough to put an old value right.

The host may hand over a null field value when nothing has been entered yet. The present comparison just passes it along to ArrayUtil.Contains, whereas a string method called on it would throw and turn a harmless browse into an error. The prefix check therefore answers false for null, and the value goes on to the comparison as before. In the conversion, a null text still reaches the digit pattern and fails there, as it does now.

The conversion rules exist twice today, once for single keywords and once inside the lambda for multi keywords. Adding a fourth rule to both copies would invite them to drift apart, so I move the rules into one method that takes the text of one keyword and returns a KeywordValue. Both cases call it. The digit and FindOrCreate: patterns become constants, because the code that marks picked names has to test for exactly the same forms that the conversion recognises.

Order matters inside that method. The name prefix has to be checked before the other two, though in practice the forms do not overlap at the first character: digits never begin with K, and neither does FindOrCreate:. Putting it first simply states the intent that everything after the prefix is literal. I ignore case when matching it, because the FindOrCreate: check already does so and users would expect the two to behave alike.

Multi keyword fields are split on the double bar before any of this applies, so each part carries its own prefix. "Red || KeywordName:2024 || 42" gives the name Red, the name 2024 and the number 42. Under the present lines the middle part would be looked up as a keyword literally named "KeywordName:2024". A name that itself contains the double bar is still cut in two. That is a separate limit of the list syntax, and the prefix is not meant to lift it.

Nothing about how the handler is set up has to move. I know that the connection creates it by passing itself to the constructor, and the new members are private constants and static helpers that leave that call alone. The built-in field names are not involved either. The summary on the browse method should mention the marked form, since the host receives that text in field_value and may well show it or save it with the user's settings.

A test should pin the conversion for "42", "Red", "FindOrCreate:Red:Dark", "KeywordName:2024", "keywordname:2024" and a bare "KeywordName:", which yields an empty name just as a bare FindOrCreate: does. It should run each of them through both keyword types. A second group should take the names 2024, FindOrCreate:x, KeywordName:x and Red, turn each into field text and convert it back, and expect the original name with number 0 and the create flag off. The dialog itself needs a check by hand: pick 2024, reopen, and see it highlighted.

@@ -52,6 +52,15 @@
         private const string KEYWORD_MULTI_FIELD_TYPE = "Keyword Multi";
         private const string STRING_FIELD_TYPE = "String";
 
+        /// <summary>
+        /// The special forms of a keyword value: digits are a keyword number, the FindOrCreate
+        /// prefix asks for a keyword to be created, and the name prefix (matched without regard
+        /// to case) marks the rest as a literal keyword name.
+        /// </summary>
+        private const string KEYWORD_NUMBER_PATTERN = @"^\d+$";
+        private const string KEYWORD_FIND_OR_CREATE_PATTERN = @"^FindOrCreate:";
+        private const string KEYWORD_NAME_PREFIX = "KeywordName:";
+
         private readonly Connection _connection;
         private readonly UserConfigurableParameter[] _uploadParams;
         /// <summary>
@@ -113,7 +122,8 @@
         /// <summary>
         /// Returns 1 when the user picked a value (written into field_value), 0 when the dialog was
         /// cancelled or the field has nothing to browse, and -1 when a category is missing or an
-        /// exception occurred.
+        /// exception occurred. A picked keyword name that would be misread at upload time is
+        /// written with the "KeywordName:" prefix.
         /// </summary>
         public int BrowseStaticFieldValue(string field_name, ref string field_value, ref UserConfigurableParameter[] upload_parameters, ref UploadTargetField[] upload_fields)
         {
@@ -171,18 +181,19 @@
                                     form.FieldName = "Select a keyword";
                                     form.FieldDescription = "Category field";
                                     form.Items = keywords;
-                                    // The current value is pre-selected only if it exactly matches
-                                    // one of the listed keyword names.
-                                    if (ArrayUtil.Contains(keywords, field_value))
+                                    // The current value, without any name prefix, is pre-selected
+                                    // only if it exactly matches one of the listed keyword names.
+                                    string current_name = HasKeywordNamePrefix(field_value) ? field_value.Substring(KEYWORD_NAME_PREFIX.Length) : field_value;
+                                    if (ArrayUtil.Contains(keywords, current_name))
                                     {
-                                        form.SelectedItem = field_value;
+                                        form.SelectedItem = current_name;
                                     }
                                     if (form.ShowDialog() == DialogResult.OK)
                                     {
                                         // The chosen keyword's name, not its number, is written
-                                        // back, so at upload time it takes the name branch of the
-                                        // keyword conversion.
-                                        field_value = keywords[form.SelectedIndex];
+                                        // back, in a form that takes a name branch of the keyword
+                                        // conversion at upload time.
+                                        field_value = CreateKeywordText(keywords[form.SelectedIndex]);
                                         result = 1;
                                     }
                                 }
@@ -511,29 +522,7 @@
                     break;
                 case KEYWORD_FIELD_TYPE:
                     value.FieldType = CategoryFieldTypes.SingleKeyword;
-                    // A value of digits only is taken as a keyword number, e.g. "42" gives
-                    // KeywordValue(42, null, false).
-                    if (Regex.IsMatch(field_value, @"^\d+$"))
-                    {
-                        // e.g. "42"
-                        Connection.Logger.LogInfoDetail("Converting keyword value '{0}' to integer", field_value);
-                        int keyword_value = field_value.ConvertToInteger();
-                        value.FieldValue = new KeywordValue(keyword_value, null, false);
-                    }
-                    else if (Regex.IsMatch(field_value, @"^FindOrCreate:", RegexOptions.IgnoreCase))
-                    {
-                        // e.g. "FindOrCreate:Name of new keyword"
-                        string keyword_name = field_value.Split(new char[] {':'}, 2).ElementAtOrDefault(1);
-                        // The split happens at the first colon only, so "FindOrCreate:Red:Dark"
-                        // gives the name "Red:Dark", and "FindOrCreate:" gives an empty name; the
-                        // true flag marks the find-or-create request.
-                        value.FieldValue = new KeywordValue(0, keyword_name, true);
-                    }
-                    else
-                    {
-                        // Any other text is passed as a keyword name with number 0.
-                        value.FieldValue = new KeywordValue(0, field_value, false); 
-                    }
+                    value.FieldValue = CreateKeywordValue(field_value);
                     break;
                 case KEYWORD_MULTI_FIELD_TYPE:
                     value.FieldType = CategoryFieldTypes.MultipleKeyword;
@@ -541,26 +530,8 @@
                     // FindOrCreate:Teal" gives "Red", "42" and "FindOrCreate:Teal"; spaces at the
                     // very start or end of the whole value are kept.
                     string[] keyword_values = Regex.Split(field_value, @" *\|\| *"); // split "xxxxx || yyyyyy || zzzzzz"
-                    // Each part follows the same three rules as a single keyword: digits become a
-                    // number, a FindOrCreate prefix marks a keyword to be created, and anything
-                    // else is a name.
-                    value.FieldValue = keyword_values.Select(keyword_value =>
-                    {
-                        if (Regex.IsMatch(keyword_value, @"^\d+$"))
-                        {
-                            // e.g. "42"
-                            Connection.Logger.LogInfoDetail("Converting keyword value '{0}' to integer", keyword_value);
-                            int keyword_id = keyword_value.ConvertToInteger();
-                            return new KeywordValue(keyword_id, null, false);
-                        }
-                        if (Regex.IsMatch(keyword_value, @"^FindOrCreate:", RegexOptions.IgnoreCase))
-                        {
-                            // e.g. "FindOrCreate:Name of new keyword"
-                            string keyword_name = keyword_value.Split(new char[] {':'}, 2).ElementAtOrDefault(1);
-                            return new KeywordValue(0, keyword_name, true);
-                        }
-                        return new KeywordValue(0, keyword_value, false);
-                    }).ToArray();
+                    // Each part follows the same rules as a single keyword.
+                    value.FieldValue = keyword_values.Select(keyword_value => CreateKeywordValue(keyword_value)).ToArray();
                     break;
                 case STRING_FIELD_TYPE:
                 // Any type name not matched above, including unknown ones, is stored as the raw
@@ -573,6 +544,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts the text of one keyword; single and multi keyword fields share these rules.
+        /// </summary>
+        private static KeywordValue CreateKeywordValue(string keyword_text)
+        {
+            if (HasKeywordNamePrefix(keyword_text))
+            {
+                // e.g. "KeywordName:2024"; the rest is a name, whatever it looks like
+                return new KeywordValue(0, keyword_text.Substring(KEYWORD_NAME_PREFIX.Length), false);
+            }
+            if (Regex.IsMatch(keyword_text, KEYWORD_NUMBER_PATTERN))
+            {
+                // e.g. "42"
+                Connection.Logger.LogInfoDetail("Converting keyword value '{0}' to integer", keyword_text);
+                return new KeywordValue(keyword_text.ConvertToInteger(), null, false);
+            }
+            if (Regex.IsMatch(keyword_text, KEYWORD_FIND_OR_CREATE_PATTERN, RegexOptions.IgnoreCase))
+            {
+                // The split happens at the first colon only, so "FindOrCreate:Red:Dark" gives the
+                // name "Red:Dark", and "FindOrCreate:" gives an empty name.
+                string keyword_name = keyword_text.Split(new char[] {':'}, 2).ElementAtOrDefault(1);
+                return new KeywordValue(0, keyword_name, true);
+            }
+            // Any other text is passed as a keyword name with number 0.
+            return new KeywordValue(0, keyword_text, false);
+        }
+
+        /// <summary>
+        /// Returns the field text that CreateKeywordValue reads back as the given keyword name;
+        /// the prefix is added only to names that would otherwise be taken for a special form.
+        /// </summary>
+        private static string CreateKeywordText(string keyword_name)
+        {
+            bool needs_prefix = HasKeywordNamePrefix(keyword_name)
+                || Regex.IsMatch(keyword_name, KEYWORD_NUMBER_PATTERN)
+                || Regex.IsMatch(keyword_name, KEYWORD_FIND_OR_CREATE_PATTERN, RegexOptions.IgnoreCase);
+            return needs_prefix ? KEYWORD_NAME_PREFIX + keyword_name : keyword_name;
+        }
+
+        private static bool HasKeywordNamePrefix(string keyword_text)
+        {
+            return keyword_text != null && keyword_text.StartsWith(KEYWORD_NAME_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
         public UserConfigurableParameter[] UploadParameters
         {
             get { return _uploadParams; }
